The end-of-content screen always shows the same title, the same description and the same three characters, whatever the reason for opening it. Code that opens it for another occasion, such as a seasonal finish, has no way to say something different or to feature other characters without copying the whole screen. Let whoever creates the screen optionally supply the localization ids for the title and description, and a character for any of the three places. Anything left out should look as it does today, existing uses must keep working unchanged, and supplying more than three characters should be rejected immediately.

Everything that gives this screen its message is fixed inside the method that runs when it is added to the stage. The title and description are formatted from the literal ids UI.EndOfContentTitle and UI.EndOfContentDesc, and the characters come from a local array of three ids. The class declares no constructor, so creating the screen is a bare call with nothing to pass. A caller with a slightly different occasion therefore gets exactly the same screen as everyone else.

The program already opens this screen from two places, a command for post-progress levels and the root object, and both write new PostFinalLevel() with no arguments. That form has to stay. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I need to declare it explicitly. The class also carries a FastAccess attribute with a factory setting, which probably creates instances without arguments too, and that is a second reason to keep it.

I want the choices made at construction, not through settable members. The ids are read once, when the screen reaches the stage, so a value assigned after that would be silently ignored. With constructor arguments held in readonly fields there is no such moment: the screen is fully described before anyone can push it. The parameterless constructor simply forwards null for both texts and no characters, so there is one path through the code and the defaults are resolved in one place.

For the texts, a null id falls back to the matching default id. The ids stay plain strings, converted with the same LocId cast the present lines apply to the literals, so callers write them the way this class already does. I format the result exactly as before, still ahead of the direct resize call that re-centres the description, which means a longer or shorter replacement text is positioned by the same step as the built-in one.

The characters need more thought because the loop pairs index i with the clip called render_i. Replacing the whole array with whatever the caller passes would be the obvious move, but an array of one would then run the loop once and leave two clips without a character, and an array of four would ask for a render_3 that the class does not declare. Overriding per position avoids the first problem: I keep the built-in array as the source of the loop length and take the caller's id only where there is one. A null entry means "keep the built-in character here", so replacing only the middle one is possible.

Too many ids is a plain programming mistake, and I would sooner have it fail where the mistake is made than drop the extra ids quietly. The constructor throws an ArgumentException when more than three are given. Otherwise it copies the ids into its own array of three, so a caller that reuses or changes its array afterwards does not alter the screen. A null array, which a params parameter permits, is treated as no characters.

Take a caller that supplies "UI.SeasonTitle", null, null and "C_Guest", assuming that title exists in the localization data and that character in the table. Today there is no constructor to accept those values, and the screen would use UI.EndOfContentTitle and the three built-in ids. Afterwards the title uses UI.SeasonTitle, the description stays on UI.EndOfContentDesc, the overrides hold null, "C_Guest", null, and the loop looks up the first built-in id, then C_Guest, then the third built-in id. With no arguments all three overrides are null, both text ids are the defaults, and every lookup is the one made now.

An id that is not in the character table goes through the same indexer as the built-in ids, which probably throws while the screen is being set up. I leave that alone and do not substitute a default, since hiding a misspelt id would make it harder to notice. The table belongs to code elsewhere, so whether it offers a gentler lookup would still have to be checked. The file's opening comment calls the characters fixed, which stops being true, and the comment above the loop should explain how the overrides line up with the clips.

A test should pin down the parameterless case first: default text ids and the three built-in characters in their present order. After that come a single id affecting only render_0, a null entry leaving its position alone, a null array behaving like an empty one, exactly three ids being accepted and four raising the exception from the constructor. Changing the caller's array after construction and confirming that the screen still uses the first values is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-content screen. When added to the stage, it sets the localized title and
- * description and hides the top bar. It also loads three fixed characters into the render_0 to
+ * description and hides the top bar. Whoever creates the screen may replace either text and any
+ * of the characters; the defaults apply otherwise. It also loads three characters into the render_0 to
  * render_2 clips, leaves them in a happy pose, starts confetti and re-enables UI input. The close
  * button, which also handles the back key, unhooks itself and pops the menu stack.
  */
@@ -31,6 +32,43 @@
         public MovieClip    render_2;
         public MovieClip    fx;
 
+        private const string DefaultTitleId = "UI.EndOfContentTitle";
+        private const string DefaultDescId  = "UI.EndOfContentDesc";
+        // Number of render_i clips declared above.
+        private const int    RenderCount    = 3;
+
+        private readonly string   titleId;
+        private readonly string   descId;
+        // One entry per render_i clip, null where the default character is kept.
+        private readonly string[] characterOverrides = new string[RenderCount];
+
+        /// <summary>Shows the default texts and characters.</summary>
+        public PostFinalLevel() : this(null, null)
+        {
+        }
+
+        /// <summary>Shows the screen with other texts and, optionally, other characters.</summary>
+        /// <param name="titleId">Localization id of the title, or null for the default.</param>
+        /// <param name="descId">Localization id of the description, or null for the default.</param>
+        /// <param name="characterIds">
+        /// Up to three character ids, in the order of the render clips. A null or missing entry
+        /// keeps the default character of that clip.
+        /// </param>
+        public PostFinalLevel(string titleId, string descId, params string[] characterIds)
+        {
+            this.titleId = titleId ?? DefaultTitleId;
+            this.descId  = descId ?? DefaultDescId;
+
+            if(characterIds != null)
+            {
+                if(characterIds.Length > RenderCount)
+                {
+                    throw new ArgumentException("At most " + RenderCount + " characters can be shown.", nameof(characterIds));
+                }
+                characterIds.CopyTo(characterOverrides, 0);
+            }
+        }
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             bg.BgTemplateName = "Templates/BGRadial/BgFullScreenDarkening.tx";
@@ -41,8 +79,8 @@
             Topbar.Instance.Hide(true);// clear the shown resource from Topbar mc
 
             textTitle.AntiSpillType = textDesc.AntiSpillType = AntiSpillType.Auto;
-            textTitle.HtmlText      = Root.Instance.Localization.FormatString((LocId)"UI.EndOfContentTitle");
-            textDesc.HtmlText       = Root.Instance.Localization.FormatString((LocId)"UI.EndOfContentDesc");
+            textTitle.HtmlText      = Root.Instance.Localization.FormatString((LocId)titleId);
+            textDesc.HtmlText       = Root.Instance.Localization.FormatString((LocId)descId);
             btnClose.LabelID        = "UI.Check";
             // Called directly so the description is centered between the middle render and the
             // close button once the new text is in place.
@@ -51,10 +89,12 @@
             string[] characterIds = { "C_Alien", "C_BuzzLightyear", "C_Rex" };
             var characters = Root.GetGlobalComponent<CharacterDataTable>();
             // Index i pairs each id with the render_i clip found by name, so the id array and the
-            // render fields must match in count and order.
+            // render fields must match in count and order. The overrides use the same index, and
+            // the id in the array above is the default for a clip without an override.
             for(int i = 0; i < characterIds.Length; ++i)
             {
-                CharacterData data          = characters.Characters[characterIds[i]];
+                string characterId          = characterOverrides[i] ?? characterIds[i];
+                CharacterData data          = characters.Characters[characterId];
                 MovieClip  mc               = GetChildByName("render_" + i) as MovieClip;
                 FlashTools.LoadCharacterAsyncAndContinueWith(mc, data, false, null, (GameObject go, bool isPlaceholder) => 
                 {
